The factor view on the result screen hides its own failures. With a grid or grid item reference unassigned, the list never builds and nothing says why. A grid item without its entry handler yields unfilled entries, also silently. A missing main swap for the local user ends in a bare null reference error, and a sub character slot holding something other than a GameCharacter becomes an entry initialised with nothing. Each case should leave an error naming the actual cause, and one unusable sub slot should not produce a bogus entry or affect the valid ones.

OnEnable has several ways to fail, and hardly any of them say anything useful. The opening guard folds an unassigned m_Grid and an unassigned m_GridItem into one quiet return, so whoever opens the screen sees a list that was never built and has no hint which inspector field to look at. The result screen's base handler holds this view as a serialized field, so it is set up by hand in the editor, and a lost reference is a realistic mistake.

The grid item has a second, subtler fault. In the sub character loop the clone's handler is looked up and Init is called only when it exists. If the template lacks UI_Result_CharacterFactorView_Grid_EventHandler, one filled sub slot gives one clone that never receives its character, and no message. Every clone comes from the same template, so the fault can be recognised on m_GridItem itself before anything is cloned. Checking there gives one message instead of one per character, and no unfilled entries. I leave the check on the clone as it is, since it does no harm.

I want the setup check to report everything it finds in one pass. With both references unassigned, the present guard returns with no output; the new check logs two errors, one for m_Grid and one for m_GridItem, and then returns. Stopping at the first fault would make someone fix a prefab, run again and meet the next one. That is enough logic to deserve its own small method, which keeps OnEnable readable. As today, a failed setup check returns before DestroyChildren, so whatever children the grid already has stay in place. For the missing handler that is a new early exit, and it matches how the missing references behave.

The swap lookup comes next. GetMainSwap is asked for the swap of SELF_LOGIN_ID and the result is dereferenced straight away by GetCharacterArray. If it returns null, the grid has already been cleared and the user gets a NullReferenceException that says nothing about the login id. With the new lines the grid is equally empty, but the error states that no main swap was found and for which id. Returning there is right, because both the main and the sub characters come from that swap. Throwing a better worded exception would also work, but a logged error with this object as context leads straight to the object in the editor.

The last case is the cast inside the loop. Take three slots holding a GameCharacter, some other character type, and a second GameCharacter. Today the middle one passes the null check, gets a clone, and then reaches Init as null through the as cast. What Init does with null still has to be checked; if it throws, the third slot is never reached and the grid is not repositioned. With the new lines the cast happens before the clone, the middle slot logs its index, 1, and its runtime type, and the loop goes on, so only the two valid slots get entries.

I considered wrapping each Init call in a try/catch instead. That would keep the loop alive, but it would also swallow faults inside the entry handler that have nothing to do with slot contents, and it would leave a half-filled clone in the grid. Testing the cast result deals with the one condition this loop can judge for itself. A null slot remains an ordinary empty slot and is skipped without a message, since it is not an error.

The description at the top of the class says every non-null sub slot is listed, which stops being true, so it has to say that only slots holding a GameCharacter are, and mention the reporting. The remark beside Init about the null cast goes away with the behaviour it describes. No signature or serialized field changes, so the existing reference to this view and its prefab data keep working.

Tests should pin down the number of errors and entries for each case: both references unassigned gives two errors; a template without the handler gives one error and no new clones; a null swap gives one error with the login id and an empty grid; the three-slot mix gives one error naming slot 1 and two sub entries in order. A run with empty slots and otherwise valid data should log nothing from this class.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a grid of character entries for the local user's main swap each time the object is
- * enabled. The first entry of the character array comes first, then every non-null sub character
- * slot in slot order. Each entry is cloned from m_GridItem and receives its character through the
+ * enabled. The first entry of the character array comes first, then every sub character slot that
+ * holds a GameCharacter, in slot order. Broken setup or data is reported through Debug.LogError.
+ * Each entry is cloned from m_GridItem and receives its character through the
  * grid handler's Init before the grid is repositioned. OnClickOK only deactivates the object, so
  * the next enable builds the list again.
  */
@@ -16,13 +17,19 @@
 
     void OnEnable()
     {
-        if (m_Grid == null || m_GridItem == null)
+        if (!HasValidGridSetup())
             return;
 
         // Old entries are destroyed first so that repeated enables do not stack duplicates.
         NGUITools.DestroyChildren(m_Grid.transform);
 
         BaseSwapCharacter swap = BaseManager<SwapCharacterManager>.Instance.GetMainSwap(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
+
+        if (swap == null)
+        {
+            Debug.LogError("Factor view: no main swap found for login id " + BaseManager<UserManager>.Instance.SELF_LOGIN_ID + ", the character list stays empty.", this);
+            return;
+        }
 
         var listCharacter = swap.GetCharacterArray();
 
@@ -55,18 +62,50 @@
             if (subChara[i - 1] == null)
                 continue;
 
+            // Checked before cloning, so that an unusable slot leaves no entry in the grid.
+            GameCharacter subCharacter = subChara[i - 1] as GameCharacter;
+            if (subCharacter == null)
+            {
+                Debug.LogError("Factor view: sub character slot " + (i - 1) + " holds a " + subChara[i - 1].GetType().Name + " instead of a GameCharacter, the slot is skipped.", this);
+                continue;
+            }
+
             GameObject gridObject = NGUITools.AddChild(m_Grid.gameObject, m_GridItem);
             if (gridObject != null)
             {
                 UI_Result_CharacterFactorView_Grid_EventHandler eventHandler = gridObject.GetComponent<UI_Result_CharacterFactorView_Grid_EventHandler>();
                 if (eventHandler != null)
                 {
-                    // A slot that is not a GameCharacter reaches Init as null through the as cast.
-                    eventHandler.Init(subChara[i - 1] as GameCharacter);
+                    eventHandler.Init(subCharacter);
                 }
             }
         }
         m_Grid.Reposition();
+    }
+
+    // Reports every setup fault in one pass instead of stopping at the first one.
+    bool HasValidGridSetup()
+    {
+        bool isValid = true;
+
+        if (m_Grid == null)
+        {
+            Debug.LogError("Factor view: m_Grid is not assigned, the character list cannot be built.", this);
+            isValid = false;
+        }
+
+        if (m_GridItem == null)
+        {
+            Debug.LogError("Factor view: m_GridItem is not assigned, the character list cannot be built.", this);
+            isValid = false;
+        }
+        else if (m_GridItem.GetComponent<UI_Result_CharacterFactorView_Grid_EventHandler>() == null)
+        {
+            Debug.LogError("Factor view: m_GridItem '" + m_GridItem.name + "' has no UI_Result_CharacterFactorView_Grid_EventHandler, its entries cannot be filled.", this);
+            isValid = false;
+        }
+
+        return isValid;
     }
 
     public void OnClickOK()
